The rate prompt panel gets exactly one chance. It appears only when the stored start count is exactly 2. If the player closes it that time, or skips that session, it never comes back and the game goes unrated. The player also has no way to say "don't ask me again".

The panel should return a few times at a regular interval of starts after the first showing, with a cap on how many times. Designers should be able to tune the first start, the interval and the cap. A separate decline action should stop the panel for good. Rating should still hide everything, as it does now.

Today Start increments the stored "GameCount" pref once per component start. It turns on RateButton1 only when that stored value equals 2 and "Ratebtn" is still 0. The equality check is the whole scheduling policy. On start 1 nothing pops up, on start 2 the panel appears, and from start 3 onward the condition can never be true again. ClosePanel only deactivates RateButton1, so closing the panel on start 2 throws away the only prompt the player will ever see. RateButton0, the always-visible button, is unaffected and stays shown until the game is rated.

The cause is that "when to show the panel" is a single hard-coded number inside Start, mixed with the rated check. I want that decision in one place that answers a clear question: given the stored start count, should the panel appear on this start? Start should just act on the answer.

I'll add three public int fields with defaults. FirstPromptStart = 2 keeps today's first showing. RemindEveryStarts = 3 sets the spacing. MaxReminders = 3 caps how many times the panel comes back after the first showing. They are public because this class already exposes its wiring as public fields set in the inspector and from setup code. Defaults matter here: a component added from code and never configured must still show the panel on start 2, exactly as now. The tests rely on RateButton1 being active after that start.

The decision goes into a private ShouldShowPrompt(int storedGameCount). It first returns false when "Ratebtn" is not 0. That is the negation of the existing Ratebtn==0 test, so rated players see no change. It also returns false when a new "RateDeclined" pref equals 1. Next it returns true when the count equals FirstPromptStart, which is today's behaviour. Otherwise it works out how many starts have passed since the first showing. A reminder is due only when that distance is a positive multiple of RemindEveryStarts and the multiple is no greater than MaxReminders.

Some guards are needed. A RemindEveryStarts of 0 or less would divide by zero or make every start a reminder, so it disables reminders and leaves only the first showing. Counts below FirstPromptStart are rejected before the modulo, so a negative distance is never tested. A MaxReminders of 0 naturally means "first showing only", because the multiple is then at least 1.

For example, take a player on the fifth counted start with defaults and no rating. Under the present lines, storedGameCount is 5, the equality with 2 fails, and RateButton1 stays hidden. Under the new lines, the distance is 3, 3 % 3 is 0 and 3 / 3 is 1, which is within MaxReminders of 3, so the panel shows. The same player on start 14 gets distance 12 and multiple 4, which exceeds the cap, so nothing shows. With defaults the panel therefore appears on starts 2, 5, 8 and 11 and never after. On start 2 both versions give the same result.

Declining needs persistence, because a decline that only lasts one session is just ClosePanel. I'll add a new public method DeclinePanel. It sets "RateDeclined" to 1 and hides RateButton1, so it can be wired to a "no thanks" button the same way ClosePanel is wired to the close button. This is a new key. No existing pref changes meaning or format: "GameCount" is still incremented exactly as before, and "Ratebtn" is still written only by RateButtonPrees. A missing "RateDeclined" reads as 0 through GetInt, so existing installs start out not declined. Declining deliberately leaves RateButton0 alone. The player turned down the pop-up, not the option to rate, and the existing top-of-Start logic keeps governing that button.

ClosePanel keeps its body. Its meaning changes, though: closing now postpones the panel to the next reminder start instead of dismissing it forever. I'll note that in a comment next to it so nobody later "fixes" it into a permanent dismissal.

I considered keeping the count check inline in Start and widening the condition. Folding a modulo, a cap, a first-start equality and two pref checks into one if would bury the policy in the middle of the counting code, which is what made the current rule so easy to miss. I also considered storing the next due start in a pref instead of deriving it from "GameCount". Deriving it needs no extra state, cannot drift out of sync with the counter, and lets a designer change the interval without migrating saved data.

The comments have to follow the code. The header describing "the second counted start" becomes false, so it should describe the first prompt start and later reminders, plus the decline. The comment above the condition in Start says "exactly 2". The comment above GameCount about counting only the first Start stays true, and so does its note that the stored count becomes 1 and then 2.

Tests should pin down a few cases. With defaults, the panel is active when the stored count reaches 2, which is the existing assertion. It is inactive at 3 and 4 and active again at 5. It is inactive at 14 after the cap is used up. After DeclinePanel, a later due start such as 5 leaves RateButton1 inactive while RateButton0 stays active. After RateButtonPrees nothing shows on any later start. ClosePanel should still leave RateButton1 inactive right away, which the existing check already covers.

@@ -1,8 +1,9 @@
 /*
  * Shows and handles a rate prompt through PlayerPrefs flags. On Start it hides both buttons once
- * the game is rated; otherwise it shows the first button and, on the second counted start, the
- * second. Pressing rate sets the first unset key from VehicleBuyed2 to VehicleBuyed7, marks the
- * game rated, opens the store page, resets AdsEnter and adds 1000 cash.
+ * the game is rated; otherwise it shows the first button and, on the first prompt start and on
+ * each later reminder start, the second, unless the player has declined the prompt. Pressing
+ * rate sets the first unset key from VehicleBuyed2 to VehicleBuyed7, marks the game rated,
+ * opens the store page, resets AdsEnter and adds 1000 cash.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	
 	private int GameCount;
 	private int amountToAdd;
+	
+	// Stored start count on which the second button first appears, the number of starts between
+	// later reminders (0 or less turns reminders off), and how many reminders follow at most.
+	public int FirstPromptStart = 2;
+	public int RemindEveryStarts = 3;
+	public int MaxReminders = 3;
 	
 	void Start(){
 		
@@ -39,14 +46,37 @@
 			int storedGameCount = PlayerPrefs.GetInt("GameCount");
 			storedGameCount++;
 			PlayerPrefs.SetInt("GameCount", storedGameCount);
-			// The second button shows only when the stored count is exactly 2 and the game is not
-			// rated yet.
-			if(storedGameCount==2 && PlayerPrefs.GetInt("Ratebtn")==0)
+			// The second button shows on the first prompt start and on each reminder start after
+			// it, as long as the game is not rated and the player has not declined the prompt.
+			if(ShouldShowPrompt(storedGameCount))
 			{
 				RateButton1.SetActive (true);
 			}
 			GameCount = 1;
 		}
+	}
+
+	private bool ShouldShowPrompt(int storedGameCount)
+	{
+		if(PlayerPrefs.GetInt("Ratebtn")!=0 || PlayerPrefs.GetInt("RateDeclined")==1)
+		{
+			return false;
+		}
+		if(storedGameCount == FirstPromptStart)
+		{
+			return true;
+		}
+		if(RemindEveryStarts <= 0 || storedGameCount < FirstPromptStart)
+		{
+			return false;
+		}
+		int startsSinceFirst = storedGameCount - FirstPromptStart;
+		if(startsSinceFirst % RemindEveryStarts != 0)
+		{
+			return false;
+		}
+		// startsSinceFirst is positive here, so this counts reminders from 1.
+		return startsSinceFirst / RemindEveryStarts <= MaxReminders;
 	}
 
     public IEnumerator DownloadCounter() {
@@ -91,8 +121,16 @@
         amountToAdd = 1000;
         ProfileDataContainer.instance.addUserCash(amountToAdd);
     }
+	// Closing only hides the prompt for now; it returns on the next reminder start.
 	public void ClosePanel()
 	{
 		RateButton1.SetActive (false);
 	}
+	
+	// Declining hides the prompt and keeps it from returning; the first button stays as it is.
+	public void DeclinePanel()
+	{
+		PlayerPrefs.SetInt ("RateDeclined", 1);
+		RateButton1.SetActive (false);
+	}
 }
